When SAP accepts a showroom order but saving the bill afterwards fails partway, the task is left half-recorded. There may be a bill header with only some of its lines, and the designed quantities may not be updated. The current lines are deleted all the same, so the order cannot be re-billed cleanly, and trying again would create a second SAP order.

The local record of an SAP order should be written completely or not at all. If saving fails, the current lines should be kept. The error should name the SAP document. A retry on the same day should record that existing order instead of creating another.

The lookup of an existing order must also stop taking bill 10 for bill 1.

Once ZSD_CREATEORDER_ZZJ returns a document number, CreateOrder sets blnInit to true and then runs a long series of separate writes. It inserts the bill header, one billing line per nonzero current line, one or more updates per designed row it fills, and sometimes a note update. None of these share a transaction. If any write throws, say the third billing line insert, the outer catch logs the error and rethrows it, because CurrentOrderLines.Count is above zero. The finally block then sees blnInit true. It deletes the current lines, nulls TotalPrice and marks 当前开单完成 as 是.

The task ends up with a bill header and two billing lines, and 已开单数量 is unchanged on every designed row. The data that would let anyone rebuild the bill is deleted. Running CreateOrder again is no fix either. There are no current lines left, and even if they are re-entered, SAP receives a fresh order for goods it already has an order for.

Making the writes atomic solves only half of this. A rollback alone would leave SAP holding an order the task knows nothing about. So I want three things together. First, all rows for one bill commit or roll back as a unit. Second, a failed save keeps the current lines and leaves blnInit false. Third, the next attempt recognises the SAP order it already made.

The third part can use what the code already has. orderCode is the order SN plus "-" plus the next BillingNum, and BillingNum comes from the highest saved bill. After a rollback no bill row exists, so a retry computes the same orderCode. The code already knows how to find an SAP order by orderCode. When OUT_VBELN comes back empty, it calls ZSDFUDPD for the customer's documents from today and takes the first one whose ZJGWB contains orderCode. I move that lookup into one private static helper, called with the repository, destination, order and orderCode, and call it twice. It runs once before Invoke, and if it returns a number, SAP is not asked to create anything. It runs again after Invoke when OUT_VBELN is empty, exactly as now.

The cost is one extra ZSDFUDPD call per billing attempt. A persisted "pending" marker would avoid that, but it would need a new column or table, which changes stored data that other code probably relies on. One RFC round trip is the smaller price. The lookup covers only the current day because it passes today as both IN_ERDAT bounds. A retry the next day would still create a second order. That is why the error text names the document, so whoever sees it can check SAP.

Because the lookup now runs on every attempt, its matching has to be tighter than a bare IndexOf. ZJGWB is searched with IndexOf(orderCode), so "ZTZX1712000010-1" is found inside a text ending in "ZTZX1712000010-10". Under the current lines this can already mislead the post-Invoke fallback. The helper therefore accepts a match only when the character after it is the end of the text or not a digit, and otherwise keeps scanning the same text. With bill 10 already in SAP and a lookup for bill 1, the current lines return bill 10's VBELN. The new lines skip it because the next character is '0', and return "". For an exact "…-1" at the end of the text, both versions return the document.

For the transaction I use PetaPoco's BeginTransaction, CompleteTransaction and AbortTransaction on the shared database. A using block with GetTransaction would be tidier, but the recording code is about a hundred lines. Wrapping it would mean re-indenting all of it for no change in logic. I keep it flat instead. A local blnRecording is set to true right after BeginTransaction. The outer catch, which every exception from the try already passes through, calls AbortTransaction when the flag is set. It also wraps the exception in a new Exception whose message names order.SalesDocument, says the lines are kept, and asks for billing to be run again. Reassigning the catch variable lets the existing AddLog and the existing rethrow condition work unchanged.

blnInit is no longer set at the top of the success block. It becomes true only after the commit. Before that it is still false, because MaterialSN above zero means current lines exist. So a failure during recording leaves the lines in place, writes 当前开单完成 as 否 and keeps TotalPrice. The caller always gets the error, since the rethrow condition is "not blnInit, or any current lines". order.SalesDocument is still set before recording starts. The finally update then still saves the SAP number on the order when the bill could not be saved, which is the one local trace of that order until the retry.

The order of the two steps at commit matters. I believe PetaPoco's CompleteTransaction lowers its depth counter before it commits. If the commit itself threw and the catch then called AbortTransaction, the counter on this shared static connection would drop below zero and break every later transaction. So blnRecording is cleared just before CompleteTransaction. A commit failure then takes the ordinary path: it is logged, the lines are kept, the error reaches the caller, and there is no abort. That exception lacks the document wording. The retry lookup still finds the SAP order, so I accept that.

The finance flag needs the same care. 通知财务部开单无经销价产品 is reset to 否 inside the note block. The finally update writes it whatever happened, so after a rollback it would still be saved as 否. I move the reset after the commit, under the same condition: the flag is 是 and str流程状态 is 财务部开单无经销价物料. The note rows themselves stay in the transaction. If anything fails, the retry under the finance state still sees 是 and takes the finance path again.

The finally block needs no change. When recording succeeds, blnInit is true at the same point as now, after all rows exist. The bill header is still inserted before finally nulls TotalPrice, so bill.TotalPrice keeps the order's value.

Everything else stays as it was. The validation, the item building and the return when MaterialSN is 0 do not call the lookup, since they come before it. The LT_RETURN message join and its throw are unchanged. The supplement branch and the early returns are untouched. The unused strMessage assignment in the found case goes, because nothing ever read it. The file header and the comments next to blnInit, the finance note and the catch are rewritten where they would otherwise describe the old sequence.

A test should pin down these cases. A thrown insert during recording leaves no Sale_ZTOrder_Bills or BillingLines rows for the task, keeps the current lines, stores 当前开单完成 as 否 with SalesDocument set, and yields a message containing the document. A follow-up call whose lookup returns that document records the bill under the same BillingNum without a second create. A ZJGWB ending in "-10" is not taken for "-1". The finance flag stays 是 after a failed save.

@@ -2,9 +2,10 @@
  * Turns one task's current order lines into an SAP sales order over RFC, then records a bill and
  * adds the billed quantities to the designed order lines. CreateOrder reads the order, its
  * designed lines and its current lines through one shared static connection. It validates them,
- * sends one item per nonzero line to ZSD_CREATEORDER_ZZJ, and on success inserts bill rows and
- * updates line totals. The blnInit flag then decides in finally whether current lines are deleted
- * and whether the order is marked complete. Errors go to the GlbData XML log.
+ * first looks for an order SAP already created today for the same bill, and otherwise sends one
+ * item per nonzero line to ZSD_CREATEORDER_ZZJ. On success it inserts bill rows and updates line
+ * totals in one transaction. The blnInit flag then decides in finally whether current lines are
+ * deleted and whether the order is marked complete. Errors go to the GlbData XML log.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,38 @@
         }
 
         /// <summary>
+        /// Lists the customer's SAP documents created today through ZSDFUDPD and returns the VBELN
+        /// of the first one whose ZJGWB contains orderCode, or "" when there is none. A match must
+        /// not be followed by a digit, so the code of bill 1 (…-1) is not taken for bill 10 (…-10).
+        /// </summary>
+        static string FindSalesDocument(RfcRepository rfcRep, RfcDestination rfcDes, Models.Sale_ZTOrder order, string orderCode)
+        {
+            DateTime today = DateTime.Today;
+            IRfcFunction fun = rfcRep.CreateFunction("ZSDFUDPD");
+            fun.SetValue("IN_KUNNR", order.CustomerNum);
+            fun.SetValue("IN_EXAMINE", "True");
+            fun.SetValue("IN_ERDAT_LOW", today);
+            fun.SetValue("IN_ERDAT_HIGH", today);
+            fun.Invoke(rfcDes);
+            IRfcTable dtSO = fun.GetTable("OUT_DPD");
+            foreach (var row in dtSO)
+            {
+                string strText = row.GetString("ZJGWB");
+                int intPos = strText.IndexOf(orderCode);
+                while (intPos != -1)
+                {
+                    int intEnd = intPos + orderCode.Length;
+                    if (intEnd >= strText.Length || !Char.IsDigit(strText[intEnd]))
+                    {
+                        return row.GetString("VBELN");
+                    }
+                    intPos = strText.IndexOf(orderCode, intPos + 1);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Expects TaskID to match an order row, because order is used without a null check both
         /// here and in finally. str流程状态 selects the finance-department path when it equals
         /// 财务部开单无经销价物料.
@@ -57,6 +90,9 @@
             // deletes the current lines and sets 当前开单完成 to 是. A false value keeps them and sets it
             // to 否.
             bool blnInit = true; if (CurrentOrderLines.Count > 0) blnInit = false;
+            // True while the rows of a new bill are being written inside their transaction. A
+            // failure in that span is rolled back in catch and the current lines are kept.
+            bool blnRecording = false;
             try
             {
                 if (order.流程状态 == "已走纸质开单")
@@ -304,62 +340,49 @@
                     {
                         return;
                     }
-                    remoteFun.Invoke(rfcDes);
-                    saleDocument = remoteFun.GetString("OUT_VBELN");
-                    IRfcTable table = remoteFun.GetTable("LT_RETURN");
-                    // An empty OUT_VBELN does not by itself mean failure. ZSDFUDPD lists the
-                    // customer's documents from today, and the first one whose ZJGWB contains
-                    // orderCode is taken as the created order.
+                    // An earlier call may have had SAP create the order for this bill and then
+                    // failed while recording it. No bill row was kept, so orderCode is the same and
+                    // the order SAP already holds is taken instead of creating a second one.
+                    saleDocument = FindSalesDocument(rfcRep, rfcDes, order, orderCode);
                     if (string.IsNullOrWhiteSpace(saleDocument))
                     {
-                        //检查SAP是否已生成订单（SAP如果开单后，被WS创建中断，则已创建的SAP行会被自动撤出）
-                        DateTime today = DateTime.Today;
-                        IRfcFunction fun = rfcRep.CreateFunction("ZSDFUDPD");
-                        fun.SetValue("IN_KUNNR", order.CustomerNum);
-                        fun.SetValue("IN_EXAMINE", "True");
-                        fun.SetValue("IN_ERDAT_LOW", today);
-                        fun.SetValue("IN_ERDAT_HIGH", today);
-                        fun.Invoke(rfcDes);
-                        IRfcTable dtSO = fun.GetTable("OUT_DPD");
-                        string SOfromSAP = "";
-                        foreach (var row in dtSO)
-                        {
-                            if (row.GetString("ZJGWB").IndexOf(orderCode) != -1)
-                            {
-                                SOfromSAP = row.GetString("VBELN");
-                                break;
-                            }
-                        }
-                        string strMessage = "";
-                        if (SOfromSAP != "")
-                        {
-                            saleDocument = SOfromSAP;
-                            strMessage = "有错误发生，但销售订单已生成，请检查销售凭证：" + SOfromSAP + "。";
-                        }
-                        else
-                        {
-                            // If nothing is found, every LT_RETURN message that lacks 成功 is joined
-                            // with carriage returns and thrown. The current lines are left for
-                            // another attempt.
-                            foreach (IRfcStructure r in table)
-                            {
-                                if (!r.GetValue("Message").ToString().Contains("成功"))
-                                {
-                                    strMessage += r.GetValue("Message").ToString() + "\r";
-                                }
-                            }
-                            throw new Exception(strMessage);
-                        }
-                    }
-                    // From here blnInit is true, so finally deletes the current lines and clears
-                    // TotalPrice. The bill below is inserted first, so it still holds the order's
-                    // TotalPrice.
+                        remoteFun.Invoke(rfcDes);
+                        saleDocument = remoteFun.GetString("OUT_VBELN");
+                        IRfcTable table = remoteFun.GetTable("LT_RETURN");
+                        // An empty OUT_VBELN does not by itself mean failure. The same lookup is
+                        // run again to find an order SAP created without returning its number.
+                        if (string.IsNullOrWhiteSpace(saleDocument))
+                        {
+                            //检查SAP是否已生成订单（SAP如果开单后，被WS创建中断，则已创建的SAP行会被自动撤出）
+                            saleDocument = FindSalesDocument(rfcRep, rfcDes, order, orderCode);
+                            if (saleDocument == "")
+                            {
+                                // If nothing is found, every LT_RETURN message that lacks 成功 is
+                                // joined with carriage returns and thrown. The current lines are
+                                // left for another attempt.
+                                string strMessage = "";
+                                foreach (IRfcStructure r in table)
+                                {
+                                    if (!r.GetValue("Message").ToString().Contains("成功"))
+                                    {
+                                        strMessage += r.GetValue("Message").ToString() + "\r";
+                                    }
+                                }
+                                throw new Exception(strMessage);
+                            }
+                        }
+                    }
+                    // Every row of the bill is written in one transaction while blnInit stays
+                    // false. Only after the commit does blnInit become true, so finally deletes the
+                    // current lines and clears TotalPrice. The bill below is inserted first, so it
+                    // still holds the order's TotalPrice.
                     if (!string.IsNullOrWhiteSpace(saleDocument))
                     {
                         //开单成功
-                        blnInit = true;
                         //记录开单日志
                         order.SalesDocument = saleDocument;
+                        database.BeginTransaction();
+                        blnRecording = true;
 
                         Models.Sale_ZTOrder_Bill bill = new Models.Sale_ZTOrder_Bill();
                         bill.TaskID = TaskID;
@@ -498,8 +521,8 @@
                         //如果是财务部为无经销价物料开单，则更新订单的备注
                         if (order.通知财务部开单无经销价产品 == "是" && str流程状态 == "财务部开单无经销价物料")
                         {
-                            // The note is added only to rows billed in this call. Resetting the
-                            // flag to 否 is saved by the column list in finally.
+                            // The note is added only to rows billed in this call, inside the
+                            // bill's transaction.
                             foreach (var vv in OrderLines)
                             {
                                 if (vv.当前开单数 > 0)
@@ -508,6 +531,16 @@
                                     database.Update(vv, vv.Id, new List<string>() { "已开单数量", "Batch", "Factory", "Address", "AllowQty", "NeedQty", "Qty", "TotalQty", "SquareMeters", "RowPrice", "备注", "销售凭证号" });
                                 }
                             }
+                        }
+                        // The flag is cleared before the commit: a failing commit has already
+                        // closed the transaction and must not be aborted a second time.
+                        blnRecording = false;
+                        database.CompleteTransaction();
+                        blnInit = true;
+                        // Resetting the flag to 否 only after the commit keeps it 是 for a retry;
+                        // it is saved by the column list in finally.
+                        if (order.通知财务部开单无经销价产品 == "是" && str流程状态 == "财务部开单无经销价物料")
+                        {
                             order.通知财务部开单无经销价产品 = "否";
                         }
                     }
@@ -539,12 +572,20 @@
             }
             catch (Exception ex)
             {
+                // A failure while the bill is recorded rolls back every row written for it. The
+                // error then names the SAP document, which a retry on the same day picks up again.
+                if (blnRecording)
+                {
+                    blnRecording = false;
+                    database.AbortTransaction();
+                    ex = new Exception("销售订单 " + order.SalesDocument + " 已在 SAP 生成，但开单记录保存失败，当前开单行已保留，请重新执行开单以补记该订单。", ex);
+                }
                 // The full exception text, including the stack trace, goes into the XML log before
                 // the rethrow decision.
                 GlbData.AddLog(ex.ToString(), GlbData.LogType.Error);
                 // Errors raised while blnInit is true and the task had no current lines are only
-                // logged; after SAP created the order the caller sees the error, while finally still
-                // clears the current lines.
+                // logged. A failure while the bill is recorded leaves blnInit false, so the caller
+                // sees it and finally keeps the current lines.
                 if (!blnInit || CurrentOrderLines.Count > 0) throw ex;
             }
             finally
